Fanfare texts appear the instant their message arrives, however recently the last one appeared. When two level-ups land close together, two copies of the same text are up at once and neither reads well. Level designers need an inspector setting for the shortest time between two feedback texts. A text that comes too soon should wait its turn and then appear, in order of arrival, and none should be lost. Waiting should follow game time, so a paused game holds the texts back. Scenes that leave the setting alone must behave exactly as they do today.

Today OnTriggerFanfare writes "STR_UI_LevelUp" into m_feedbackString and calls DisplayFeedback straight away. DisplayFeedback asks ObjectPool for a copy of the prefab and sets it up on the spot. Nothing between the message and the copy asks when the previous text went up, so the rhythm of the texts is simply the rhythm of the messages. Two fanfares half a second apart give two copies half a second apart, probably in much the same spot, since both come from the same prefab.

The need is for spacing without loss. Dropping a fanfare that arrives too early would be the shortest way, but a level-up is something the player has earned, and swallowing its text is worse than showing it late. So I want a queue: a text that comes inside the interval is kept, and it is shown once the interval has run out. An interval in seconds is also something a designer can tune by eye against the prefab's animation, which this component knows nothing about.

The setting is a serialized float, m_minimumInterval, with a default of 0. That default matters because the main level's scene code builds this component itself, fills m_feedbackObjects with entries made from m_prefab and m_type, and knows nothing of a further field. For this reason I put the interval on the manager and leave FeedbackObject as it is. It also suits the purpose better, as the spacing is between any two texts and not only between two of one type.

The shared m_feedbackString does not fit a queue. It holds one key for the whole component, so if a second kind of text ever sets it while the first is waiting, the first would come out with the wrong key. Each waiting entry therefore carries its own key beside its FeedbackObject in a small PendingFeedback struct, and DisplayFeedback takes the key as a parameter. The field then has no job left, and it goes, together with its reset to string.Empty in Awake.

The decision sits in a new step between the handler and DisplayFeedback. If anything is already waiting, or Time.time is still below m_nextDisplayTime, the request is queued; otherwise it is shown at once. The check on the queue is needed for order: in a frame where the interval has just run out but Update has not yet taken the next entry, a fresh message would otherwise jump ahead of older ones. Update does the rest, taking at most one entry per pass when the time has come.

Take an interval of 2 and fanfares at 10.0, 10.5 and 11.0 seconds. The present lines show copies at 10.0, 10.5 and 11.0. With the new lines the first appears at 10.0 and moves m_nextDisplayTime to 12.0, so the other two are queued. The first Update at or after 12.0 shows the second and moves the mark two seconds past that frame, and the third follows at about 14.0. With the interval left at 0, the mark after the first text is 10.0 itself, the comparison at 10.5 is false, and each text appears inside its own handler as now. Two messages in the same frame behave the same way, because the comparison is strictly less than. A negative value puts the mark in the past and so acts like 0, which spares a separate check.

I move the mark inside the branch where the pool has returned an object. If the pool returns none, no text is on screen, and making the next one wait for it would be pointless. I move it as the first thing in that branch, before the texts and the billboard are touched, so that the interval counts from the moment the copy exists. In Update the entry is dequeued before it is shown, so a failure during setup cannot bring the same entry back every frame.

Time.time is the right clock here, rather than the unscaled one. With the time scale at 0 it stands still, so waiting texts stay queued through a pause instead of piling up behind a menu. One consequence deserves knowing: Update does not run on a disabled component, while the message handler stays subscribed until OnDestroy. With an interval set, texts that are waiting on a disabled manager stay there until it is enabled again. With the default nothing is ever queued, so that case does not arise.

Two things stay at the moment of the message or move with the display, and both seem right to me. GetFeedbackObject is still called in the handler, so a badly filled array fails where it fails today and not some seconds later. The billboard gets Camera.main when the text is actually shown, so a camera that changes during the wait is picked up correctly. I put no limit on the queue, since a long burst of level-ups is unlikely and a limit would mean losing texts again.

A play-mode test should pin down that with the default two messages in one frame give two copies at once, and that with a positive interval the second copy is absent before the interval ends and present after it. It should also check that three quick messages give three texts in all, with the expected key in each LocaliseText, and that a time scale of 0 holds the queue. The comment at the top of the source describes the fanfare as storing a key, which stops being true, so I reword it and mention the waiting there.

@@ -1,11 +1,13 @@
 /*
  * Listens on MessageSystem for the level-up fanfare and score messages, subscribing in Awake and
- * unsubscribing in OnDestroy. A fanfare stores a localisation key, takes a pooled copy of the
- * LevelUp prefab, writes the key into every LocaliseText under it and points any
- * CameraFacingBillboard at the main camera; the score handler does nothing.
+ * unsubscribing in OnDestroy. A fanfare takes a pooled copy of the LevelUp prefab, writes its
+ * localisation key into every LocaliseText under it and points any CameraFacingBillboard at the
+ * main camera; the score handler does nothing. With a minimum interval set, a text that arrives
+ * too soon after the last one waits in a queue that Update works off in order of arrival.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FeedbackTextManager : MonoBehaviour
 {
@@ -29,20 +31,49 @@
         public FeedbackType Type { get { return m_type; } }
     }
 
+    private struct PendingFeedback
+    {
+        public readonly FeedbackObject Feedback;
+        public readonly string Key;
+
+        public PendingFeedback(FeedbackObject feedback, string key)
+        {
+            Feedback = feedback;
+            Key = key;
+        }
+    }
+
     /// <summary>
     /// GetFeedbackObject indexes this array by enum value, so element 0 must be the LevelUp entry
     /// and element 1 the DisplayScore entry; a shorter array throws IndexOutOfRangeException.
     /// </summary>
     [SerializeField] private FeedbackObject[] m_feedbackObjects;
 
-    private string m_feedbackString;
+    /// <summary>
+    /// Measured in game time, so waiting texts are held back while the time scale is 0. At 0 or
+    /// below every text is shown the moment its message arrives.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shortest time in seconds between two feedback texts. 0 shows each one immediately.")]
+    private float m_minimumInterval = 0.0f;
+
+    private readonly Queue<PendingFeedback> m_pendingFeedback = new Queue<PendingFeedback>();
+    private float m_nextDisplayTime;
     private float m_score;
 
     private void Awake()
     {
         MessageSystem.Receive<Message.Action>(Message.ID.TriggerLevelUpFanfare, OnTriggerFanfare);
         MessageSystem.Receive<Message.Action>(Message.ID.CollectScore, OnScoreReceived);
-        m_feedbackString = string.Empty;
+    }
+
+    private void Update()
+    {
+        if (m_pendingFeedback.Count > 0 && Time.time >= m_nextDisplayTime)
+        {
+            PendingFeedback pending = m_pendingFeedback.Dequeue();
+            DisplayFeedback(pending.Feedback, pending.Key);
+        }
     }
 
     private void OnDestroy()
@@ -51,21 +82,35 @@
         MessageSystem.StopReceiving<Message.Action>(Message.ID.CollectScore, OnScoreReceived);
     }
 
-    private void DisplayFeedback(FeedbackObject feedbackObj)
+    private void RequestFeedback(FeedbackObject feedbackObj, string key)
+    {
+        // Texts already waiting go first, even when the interval has just run out.
+        if (m_pendingFeedback.Count > 0 || Time.time < m_nextDisplayTime)
+        {
+            m_pendingFeedback.Enqueue(new PendingFeedback(feedbackObj, key));
+            return;
+        }
+
+        DisplayFeedback(feedbackObj, key);
+    }
+
+    private void DisplayFeedback(FeedbackObject feedbackObj, string key)
     {
         GameObject feedback = ObjectPool.Instantiate(feedbackObj.Prefab);
 
         // Unity's bool conversion is false for a null or destroyed object, so nothing is set up
-        // when the pool returns none.
+        // and the next text is not held back when the pool returns none.
         if (feedback)
         {
+            m_nextDisplayTime = Time.time + m_minimumInterval;
+
             LocaliseText[] localiseTexts = feedback.GetComponentsInChildren<LocaliseText>();
 
             if (localiseTexts.Length > 0)
             {
                 foreach (var localiseText in localiseTexts)
                 {
-                    localiseText.text = m_feedbackString;
+                    localiseText.text = key;
                 }
             }
 
@@ -80,8 +125,7 @@
 
     private void OnTriggerFanfare(Message.ID message, Message.Payload payload)
     {
-        m_feedbackString = "STR_UI_LevelUp";
-        DisplayFeedback(GetFeedbackObject(FeedbackType.LevelUp));
+        RequestFeedback(GetFeedbackObject(FeedbackType.LevelUp), "STR_UI_LevelUp");
     }
 
     private void OnScoreReceived(Message.ID message, Message.Payload payload)
